The data pointer lookup only accepts an expression, so a caller holding just the address of a content, such as a grid cell, cannot learn which data rows it sits in. Make that possible for a content address alone; existing expression lookups must keep their results.

The only entry point here is `tryGetDataPtr`, which takes an `RSExprPtr` and hands it to the instance walk. A caller that knows where a content is but has no particular expression in mind has nothing to pass. It would have to pick some expression inside that content and then deal with whatever that expression adds to the pointer, and an empty cell offers no expression to pick. Yet the walk must already know the answer on the way, because an expression pointer carries a content path that has to be followed first.

I want a second static lookup that takes an `RSReportContPtr`, runs only the content walk on a fresh `DataWalk`, and returns the pointer accumulated so far. The other route is to let the expression lookup accept a missing element part, but that would blur what an `RSExprPtr` means and touch a path callers depend on. The existing caller returns the result of `tryGetDataPtr(report, exprPtr)` directly, so I leave that method's signature and body alone.

Two outcomes must stay distinct. A path that leads nowhere gives null, as it does for expressions. A content outside any detail row is a valid place with no array steps, so it gives the empty pointer, not null. A page header or footer adds no step of its own either, since the folio step belongs to a folio-sum expression and there is none here. The comments on the class and the constructor name `tryGetDataPtr` as the sole creator of instances, so they need rewording.

Take a content in detail row 2 of a top-level grid with ident `g1`. Today its address alone cannot be submitted; with the new lookup it gives a pointer holding one array step, index 2 with ident `g1`. A root content gives `DataPtr.EMPTY`. A test should pin down both, a path that ends in null, and a page header content that gains no step.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Holds the state of one walk, so each lookup goes through a fresh instance from
-    /// tryGetDataPtr.
+    /// tryGetDataPtr or tryGetContentDataPtr.
     /// </summary>
     public class DataWalk
     {
@@ -36,7 +36,7 @@
         private String folioIdOrNull;
 
         /// <summary>
-        /// Only tryGetDataPtr creates instances, so every walk starts from an empty pointer with no
+        /// Only the static lookups create instances, so every walk starts from an empty pointer with no
         /// folio grid.
         /// </summary>
         private DataWalk()
@@ -57,6 +57,22 @@
             DataPtr res = walk.tryWalk(report, exprPtr);
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the pointer for a content alone: one array step for each grid detail row on its
+        /// path. A content outside any detail row gives the empty pointer, while a path that leads
+        /// nowhere gives null. Page headers and footers add no step, because the folio step belongs
+        /// to folio-sum expressions only.
+        /// </summary>
+        public static DataPtr tryGetContentDataPtr(ReportSchema report, RSReportContPtr contentPtr)
+        {
+            DataWalk walk = new DataWalk();
+            // Only the steps gathered on the way matter here, not the content that is reached.
+            if (walk.tryWalk(report, contentPtr) == null)
+                return null;
+
+            return walk.dataPtr;
         }
 
         //
